The XFDF readers decide whether to look for an underline, a note or a highlight by searching the raw document text for "<underline" or "<text". Text that is not an annotation element can therefore redirect the lookup. A CDATA comment mentioning an underline, or any element whose name merely starts with "text", sends the reader to the wrong kind and it silently returns nothing. An underline written with a namespace prefix is missed entirely. The kind should follow the annotation elements actually present under annots, the same way in all three readers, with the current priority and results kept.

Each of the three readers, GetColorFromXfdf, GetCoordinates and GetOldNoteContent, parses the string with XDocument.Load. It then ignores the parsed tree when deciding what to look for. It sets nodeInner to "highlight" and switches to "underline" if the raw string contains "<underline". Failing that, it switches to "text" if the raw string contains "<text". Only after that does it go to the xfdf-namespaced annots element and ask for children with that local name. The same dozen lines appear three times, with slightly different brace layout in each copy.

The substring test looks at characters, not at elements, and that gives it several real failure modes. A CDATA section inside contents keeps its angle brackets in the raw text. A highlight whose note reads "<underline> this" therefore makes the reader look for underline elements. It finds none and returns null for the color or rect, or an empty string for the contents. Any element anywhere in the document whose name begins with "text" flips the choice to "text", because "<text" is a prefix match. The reverse failure exists too. An underline written as a prefixed element bound to the xfdf namespace does not contain the characters "<underline", so it is missed even though the later namespace-aware lookup would find it.

What the readers really want to know is which annotation kinds exist as xfdf-namespaced children of annots. The document is already parsed, so the answer is one Elements query per kind. I want that decision made once, in one place, from the tree. The readers then keep only the part that differs: the color attribute, the rect attribute, or the first contents child.

I will add a private ChooseAnnotationKind that takes the annots element. It walks a small ordered array holding "underline" then "text" and returns the first kind that has at least one element under annots. Otherwise it returns "highlight". This keeps the present priority exactly. A document that holds both underlines and highlights is still read as underline, and one with notes and highlights is still read as text. The GetColorFromXfdf comment warns about that first case. I am not changing the priority, only what counts as evidence for it, so the comment that says the test runs on raw text goes away. The kind list and the default live in class-level fields next to a single XNamespace for the xfdf namespace. Seven copies of the URI inside XName.Get calls then become XfdfNamespace plus a local name.

On top of that sits GetAnnotationElements. It takes the parsed document, finds annots, asks ChooseAnnotationKind for the kind, and returns annots.Elements for it. GetColorFromXfdf and GetCoordinates iterate that sequence as they do now, so the last match still wins for color and rect. GetOldNoteContent chains Elements for contents onto it and calls ToList. It still takes elements[0].Value, so the first contents child and its decoded text are unchanged.

The missing-annots case needs care because the readers differ today. Without annots, Element returns null and the chained Elements call throws a NullReferenceException. GetColorFromXfdf and GetOldNoteContent let it escape. GetCoordinates makes the call inside its try block, so it swallows the exception and returns null. I do not want to change either behaviour as a side effect. ChooseAnnotationKind therefore returns the default when given null instead of throwing. GetAnnotationElements then calls annots.Elements on the null reference, which throws the same NullReferenceException from the same logical step.

GetAnnotationElements is an ordinary method, not an iterator, so the throw happens at the call. In GetCoordinates that call still sits inside the try, so the swallow still happens. In the other two it still propagates. The comment in GetColorFromXfdf about not catching this stays true in substance; I reword it to describe the lookup instead of the Element/Elements chain it no longer spells out.

I considered keeping the substring test but tightening it, for example by searching for "<underline " with a trailing space, or by stripping CDATA first. That only narrows the failure; it does not remove it. Attribute order, self-closing tags, prefixes and line breaks all produce legal XML that a character search misreads. Another option is to read every annotation kind and merge the results. That would change what the readers return for mixed documents, which is not asked for. Asking the tree the same question the substring test was approximating is the smallest change that is actually correct.

Take a document whose annots holds a single highlight with color "#FFFF00", rect "10,20,110,40", and contents written as a CDATA section containing "<underline> check". Under the present lines, xfdf.Contains("<underline") is true and nodeInner becomes "underline". The annots element has no underline children, so GetColorFromXfdf returns null, GetCoordinates returns null, and GetOldNoteContent returns "". Under the new lines, ChooseAnnotationKind finds no underline or text child and returns "highlight". The readers give "#FFFF00", the array "10", "20", "110", "40", and "<underline> check" respectively.

Now take the documents the builders in this class produce, such as an underline made by GetHighlightXfdfString with color_code "underline". The raw text contains "<underline" and annots has an underline child, so old and new both read "underline" and return the same color, rect and contents. A note from GetNoteXfdfString has a text child and no underline, so both pick "text". The popup and apref are children of the text element, not of annots, so they have no bearing either way. For everything this class itself writes, results are identical.

One further difference is worth naming. A document with an underline element in some other namespace used to be read as underline and then yield nothing, because the namespaced lookup ignored that element. Now that element does not count, and the reader falls through to the xfdf-namespaced kinds that are actually there. That is the point of the task, not a regression.

The header comment currently describes the readers as choosing the kind "by a raw substring check". That becomes false, so I rewrite that sentence to say the kind is chosen from the elements found under annots, with the same priority. The new IEnumerable return type needs System.Collections.Generic. Any() comes from System.Linq, which is already imported. XNamespace and XElement come from System.Xml.Linq, also already present. The builders keep their literal namespace strings because they emit text rather than query a tree, and nothing about them changes.

Tests should pin down four things. The CDATA document above must return the highlight's color, rect and contents. A document with both an underline and a highlight under annots must still return the underline's values. A document whose text, outside annots, contains "<textfield" must return highlight values. Finally, a document without annots must still throw from GetColorFromXfdf and GetOldNoteContent but return null from GetCoordinates, and null input must still give null, null and "" as before.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes XFDF annotation markup for PDF pages. The readers choose one annotation kind by
- * a raw substring check (underline, then text, else highlight), find it under the xfdf-namespaced
- * annots node, and take its color, rect corners or contents. The builders concatenate a full XFDF
+ * Reads and writes XFDF annotation markup for PDF pages. The readers look at the xfdf-namespaced
+ * annots node of the parsed document, choose one annotation kind from the elements actually found
+ * there (underline, then text, else highlight), and take its color, rect corners or contents. The
+ * builders concatenate a full XFDF
  * document around a model's fields, escaping free text through EscapeXml and stamping a fresh
  * four-digit object number from GenerateObjNumber. HexToColor and GeneratePdfAnnotationId stand
  * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using WinOfflineReader.Model;
@@ -15,6 +17,14 @@
 {
     public class XfdfParser
     {
+        private static readonly XNamespace XfdfNamespace = "http://ns.adobe.com/xfdf/";
+
+        // Checked in this order; the first kind with an element under annots is the one read.
+        private static readonly string[] PreferredAnnotationKinds = { "underline", "text" };
+
+        // Read when annots holds neither an underline nor a text element.
+        private const string DefaultAnnotationKind = "highlight";
+
         /// <summary>
         /// Null input or no match returns null; with several matches the loop overwrites, so the
         /// last element's color wins.
@@ -25,21 +35,10 @@
             if (xfdf != null)
             {
                 var doc = XDocument.Load(new System.IO.StringReader(xfdf));
-                // The test runs on raw text, so "<underline" anywhere makes the whole document
-                // read as underline even if it also holds highlights.
-                string nodeInner = "highlight";
-                if (xfdf.Contains("<underline"))
-                {
-                    nodeInner = "underline";
-                }
-                else if (xfdf.Contains("<text"))
-                {
-                    nodeInner = "text";
-                }
-                // Without an annots child, Element returns null and the chained Elements call
-                // throws, which this method does not catch.
-                var elements = doc.Root.Element(XName.Get("annots", "http://ns.adobe.com/xfdf/"))
-                .Elements(XName.Get(nodeInner, "http://ns.adobe.com/xfdf/"));
+                // An underline element under annots makes the whole document read as underline
+                // even if it also holds highlights. Without an annots child the lookup throws a
+                // NullReferenceException, which this method does not catch.
+                var elements = GetAnnotationElements(doc);
 
                 foreach (var element in elements)
                 {
@@ -60,19 +59,9 @@
             if(xfdf != null)
             {
                     var doc = XDocument.Load(new System.IO.StringReader(xfdf));
-                string nodeInner = "highlight";
-                if (xfdf.Contains("<underline"))
-                {
-                    nodeInner = "underline";
-                }
-                else if (xfdf.Contains("<text"))
-                {
-                    nodeInner = "text";
-                }
                 try
                 {
-                    var elements = doc.Root.Element(XName.Get("annots", "http://ns.adobe.com/xfdf/"))
-                    .Elements(XName.Get(nodeInner, "http://ns.adobe.com/xfdf/"));
+                    var elements = GetAnnotationElements(doc);
                     foreach (var element in elements)
                     {
                         coords = element.Attribute("rect").Value;
@@ -145,6 +134,40 @@
         }
 
         /// <summary>
+        /// Returns the annotation elements the readers work on: the xfdf-namespaced children of
+        /// annots of the kind ChooseAnnotationKind picks. Without an annots child the final
+        /// Elements call throws a NullReferenceException, as the readers have always done.
+        /// </summary>
+        private static IEnumerable<XElement> GetAnnotationElements(XDocument doc)
+        {
+            XElement annots = doc.Root.Element(XfdfNamespace + "annots");
+            string kind = ChooseAnnotationKind(annots);
+            return annots.Elements(XfdfNamespace + kind);
+        }
+
+        /// <summary>
+        /// Picks the kind from the parsed children of annots, never from the raw text: underline
+        /// if any underline element is there, else text if any text element is there, else
+        /// highlight. Only element names in the xfdf namespace count, so contents, CDATA, other
+        /// namespaces and names that merely start with "text" have no effect.
+        /// </summary>
+        private static string ChooseAnnotationKind(XElement annots)
+        {
+            if (annots == null)
+            {
+                return DefaultAnnotationKind;
+            }
+            foreach (string kind in PreferredAnnotationKinds)
+            {
+                if (annots.Elements(XfdfNamespace + kind).Any())
+                {
+                    return kind;
+                }
+            }
+            return DefaultAnnotationKind;
+        }
+
+        /// <summary>
         /// SecurityElement.Escape replaces the five XML-special characters with entities; null
         /// stays null, which concatenation renders as an empty attribute.
         /// </summary>
@@ -188,17 +211,8 @@
             if (xfdf!=null)
             {
                 var doc = XDocument.Load(new System.IO.StringReader(xfdf));
-                string nodeInner = "highlight";
-                if(xfdf.Contains("<underline"))
-                {
-                    nodeInner = "underline";
-                }else if (xfdf.Contains("<text"))
-                {
-                    nodeInner = "text";
-                }
-                var elements = doc.Root.Element(XName.Get("annots", "http://ns.adobe.com/xfdf/"))
-                .Elements(XName.Get(nodeInner, "http://ns.adobe.com/xfdf/"))
-                .Elements(XName.Get("contents", "http://ns.adobe.com/xfdf/")).ToList();
+                var elements = GetAnnotationElements(doc)
+                .Elements(XfdfNamespace + "contents").ToList();
                 if (elements != null && elements.Count>0)
                 {
                     // Takes the element's full text value, with entities decoded.
